When a received timeline argument is cut short inside its 28-byte header, FromByte logs the exception and returns the buffer length. It returns the same value for a complete header that ends exactly at the end of the buffer. The fields decoded before the cut keep their new values, and nothing on the object says where decoding stopped.

Code in the data access layer should be able to ask a timeline argument whether its header was fully decoded, how many header bytes were decoded, and which field was the first one not read. Return values, logging and the byte layout must stay as they are.

FromByte advances a cursor, startCounter, through the header, and after Bitmap that cursor stands 28 bytes past the start. If an index runs past the end of the buffer, the catch block logs the exception and sets startCounter to _byteData.Length. That assignment discards the one precise piece of information available at that moment, which is the position of the field that could not be read.

The return value cannot replace that information. With a start of 10 and a buffer of 38 bytes, the header is complete and the method returns 38, which is also the buffer length. With a start of 10 and a buffer of 34 bytes, the header is cut and the method returns 34, again the buffer length. A caller can separate the two only by subtracting its own start and knowing that the header takes 28 bytes.

The derived arguments make this harder. TimelineArg calls base.FromByte and continues from the offset it gets back, so whoever decodes a TimelineArg receives the derived result and not the one for the header. An answer that stays on the object after the call is therefore more useful than anything carried by the return value.

I keep one integer per instance, m_HeaderBytesRead, and set it in two places. On success it is set after the cursor has passed Bitmap, and on failure it is set at the top of the catch block, before the cursor is overwritten. Both assignments use the same expression, startCounter minus _startCounterSource, so the count is relative to the header wherever the header sits in a larger buffer.

The count covers whole fields only. A field's bytes are all indexed before its holder is assigned, as the Bitmap statement shows, and the cursor moves afterwards. If only three of Bitmap's four bytes are present, the cursor still stands at the start of Bitmap and the count is 24, not 27. That is the useful meaning, because a partly present field has not been decoded.

To turn the count into a field name I add s_HeaderLayout, a static list of the fourteen fields with their sizes in header order. FirstUnreadHeaderField adds up the sizes and returns the first field whose end lies beyond the count, or an empty string when there is none. IsHeaderComplete asks whether that name is empty, so the total of 28 is not written down again as a separate constant. The alternative is to set a field name before each read in FromByte, but that puts fourteen bookkeeping statements into the decoding path for a value that matters only after a failure. The price of the list is that it has to follow the order in which FromByte reads, and I say so in its comment.

Take a buffer of 20 bytes decoded from offset 0. Under the present lines the result is 20 and a logged exception, and nothing else. Under the new lines the result and the log entry are the same, but HeaderBytesRead is 19, IsHeaderComplete is false and FirstUnreadHeaderField is GotoIRQ, because CmdRecorder ends after 19 bytes and GotoIRQ needs four more. For the 34-byte buffer with a start of 10, the count is 24 and the first unread field is Bitmap. For the 38-byte buffer with the same start, the count is 28, the header is complete and the name is empty.

I considered making a truncated header throw, or return a negative offset. Either would change what the derived FromByte methods receive, and TimelineArg uses the returned value directly as its next offset. I also leave the holders alone after a failure: the catch block does not reset them today, and clearing them would change results that existing code may read. The new members only describe the state that is already there.

An instance that has never decoded anything has a count of 0, so it reports an incomplete header with TLVersion as the first unread field. The same holds for an argument that is filled through its holders in order to be sent. The comments therefore say that these members describe the last FromByte call and not whether the values are usable. When an instance is decoded twice, the second call overwrites the count on both the success path and the failure path, so no old result survives. A null buffer still throws out of the catch block when Length is read, and by then the count is already 0.

The class may be serialized, probably because these arguments travel or are stored as objects. A plain new instance field would become part of that serialized form, so I mark m_HeaderBytesRead as NonSerialized. After deserialization the count is 0, which is accurate, since FromByte has not run on that object. The byte layout of the header is not touched either.

The three new properties are internal, since the need is inside the data access layer and the public interface should not grow for it. They carry no FieldDBNameAttribute, because they are not timeline fields. It still has to be checked that the base class builds its bindings from that attribute and not from every property it finds. The comment above the existing static fields speaks of all three statics, which stops being accurate once a fourth exists, so I narrow it to the three it describes.

A test should decode every buffer length from 0 to 28 and check that the count, the completeness and the field name agree with the layout, and that the returned offset is still the buffer length. It should repeat a few lengths with a non-zero start, because a count that forgets to subtract the start passes at offset 0. Another case should decode a complete header and then a truncated one on the same instance. The last should compare the sum of the sizes in s_HeaderLayout with the length of what ToByte produces, so that the list cannot drift from the header unnoticed.

@@ -6,6 +6,8 @@
  * same order from a given offset and returns the offset after the block. The table name and both
  * binding dictionaries live in static fields, so every instance, TimelineArg included, reads and
  * replaces the same values through the overriding properties.
+ * FromByte also records how many bytes of the block it decoded, because it returns the buffer
+ * length both for a truncated block and for a complete block that ends the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,50 @@
         [FieldDBNameAttribute(false, "Bitmap", false, false, false, false, false)]
         public DataPrimitif<UInt32> Bitmap { get { return m_Bitmap; } }
 
+        /// <summary>
+        /// Number of header bytes decoded by the last FromByte call. Only whole fields are counted,
+        /// and the value is 0 as long as FromByte has not run on this instance.
+        /// </summary>
+        internal int HeaderBytesRead
+        {
+            get
+            {
+                return m_HeaderBytesRead;
+            }
+        }
+        /// <summary>
+        /// True when the last FromByte call decoded every header field. It says nothing about
+        /// values that were set through the holders.
+        /// </summary>
+        internal bool IsHeaderComplete
+        {
+            get
+            {
+                return FirstUnreadHeaderField.Length == 0;
+            }
+        }
+        /// <summary>
+        /// Name of the first header field that the last FromByte call did not decode, or an empty
+        /// string when the header is complete. This field and all later ones keep the values they
+        /// had before the call.
+        /// </summary>
+        internal string FirstUnreadHeaderField
+        {
+            get
+            {
+                int fieldEnd = 0;
+                foreach (KeyValuePair<string, int> field in s_HeaderLayout)
+                {
+                    fieldEnd += field.Value;
+                    if (fieldEnd > m_HeaderBytesRead)
+                    {
+                        return field.Key;
+                    }
+                }
+                return String.Empty;
+            }
+        }
+
         protected DataPrimitif<byte> m_TLVersion = new DataPrimitif<byte>();
         protected DataPrimitif<UInt16> m_TimelineTracks = new DataPrimitif<UInt16>();
         protected DataPrimitif<UInt16> m_PlayerTracks = new DataPrimitif<UInt16>();
@@ -116,7 +162,35 @@
         protected DataPrimitif<UInt32> m_Bitmap = new DataPrimitif<UInt32>();
 
         /// <summary>
-        /// All three statics start unset and are shared by every instance; only the overriding
+        /// Describes the last FromByte call only, so it is kept out of the serialized object.
+        /// </summary>
+        [NonSerialized]
+        private int m_HeaderBytesRead = 0;
+
+        /// <summary>
+        /// Name and size in bytes of each header field. The order must stay the one in which
+        /// FromByte reads the fields.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] s_HeaderLayout =
+        {
+            new KeyValuePair<string, int>("TLVersion", sizeof(byte)),
+            new KeyValuePair<string, int>("TimelineTracks", sizeof(UInt16)),
+            new KeyValuePair<string, int>("PlayerTracks", sizeof(UInt16)),
+            new KeyValuePair<string, int>("SyncTracks", sizeof(UInt16)),
+            new KeyValuePair<string, int>("NumTimeline", sizeof(byte)),
+            new KeyValuePair<string, int>("NumUser", sizeof(byte)),
+            new KeyValuePair<string, int>("TicketUser", sizeof(UInt32)),
+            new KeyValuePair<string, int>("Type", sizeof(byte)),
+            new KeyValuePair<string, int>("Mode", sizeof(byte)),
+            new KeyValuePair<string, int>("CmdPlayer", sizeof(Int16)),
+            new KeyValuePair<string, int>("CmdRecorder", sizeof(Int16)),
+            new KeyValuePair<string, int>("GotoIRQ", sizeof(UInt32)),
+            new KeyValuePair<string, int>("MoveNowlineMode", sizeof(byte)),
+            new KeyValuePair<string, int>("Bitmap", sizeof(UInt32))
+        };
+
+        /// <summary>
+        /// The next three statics start unset and are shared by every instance; only the overriding
         /// properties above read or write them.
         /// </summary>
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
@@ -326,12 +400,16 @@
                 // After Bitmap the cursor is 28 bytes past the start; for example, a start of 10
                 // gives 38.
                 startCounter += 4;
+                m_HeaderBytesRead = startCounter - _startCounterSource;
             }
             catch (System.Exception myException)
             {
                 // An index past the buffer end is caught and logged, and the buffer length is
                 // returned. TimelineArg.FromByte then continues from that length, fails on its
                 // first index and returns the length again.
+                // The cursor still stands on the field that could not be read, so the count is
+                // taken before the cursor is replaced.
+                m_HeaderBytesRead = startCounter - _startCounterSource;
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, myException);
                 startCounter = _byteData.Length;
             }
